On the enterprise card, the address, phone and landline values each get a fixed 326 by 22 pixel area, so a long address has no room for a second line. The website row is given neither a size nor a font alongside the others. These values should be readable in full: each of the four rows should grow with its text and push the rows and button below it down, while one-line rows keep their present height. The website row should look like its neighbours. A description from a card object should also be measured at the width it is displayed with.

The address, phone and landline rows in the Paint handler all follow one pattern. A one-pixel splitter goes at top, top grows by 1 plus the interval of 8, the caption gets 80 by 22, the value gets 326 by 22, and top moves on by 22 plus 8. The 22 is a literal, so the text has no influence on it. Anything that needs a second line at 326 pixels falls outside the label.

The description is the one row that already adapts. Its height comes from DetailHeight, and the rich box is given exactly that. The need is therefore familiar to this control, but it has been met for one field only. An address is the next most likely text to exceed one line, and half an address is worse than none when someone relies on the card to find a place.

The website row has a different gap. Paint positions labelurl and labelurl1 but gives them no size, and the location is derived from whatever width labelurl has at that moment. The font block sets 14 pixel fonts for the address labels and their neighbours, and I want the website pair stated there too. If that label sizes itself to its text, a long site name probably runs left across its caption. If it has a fixed size, it is clipped like the others.

I want one routine that lays out a text row, used four times, instead of patching a height into each copied block. The blocks differ only in which splitter, caption and value they touch, so a routine taking those three controls, left and top can do the work and return the next top. The verification and description rows stay separate because their contents are an icon and a choice between two controls, but they can share the splitter step.

The alternative the code suggests is to measure in the constructors and keep one field per row, as DetailHeight does. That would mean three or four more fields that each constructor must remember to fill before Paint runs. Measuring where the row is placed keeps the height next to its use and cannot be forgotten. The cost is a few text measurements per paint, which is small for a card with four short strings.

For the measurement I ask the label itself, through GetPreferredSize with a width of 326 and a height of 0, which WinForms treats as unbounded. The label then answers using its own font, padding and rendering mode, so the result matches how it draws. Calling TextRenderer directly would require me to repeat the label's formatting flags and hope they agree. The controls are probably ordinary labels; if one is a custom type, its preferred size needs checking.

The measured height has a floor of 22. At 14 pixels a single line should measure less than that, so ordinary cards keep their spacing and the placeholder rows do not shrink. Only text that really needs more room changes the layout.

Take a card 600 pixels wide with a one-line description and DetailHeight 22. Left is 75 and the first splitter is at 166. The verification row is at 175, the description splitter at 205 and its row at 214, and the address splitter at 244 with its row at 253. Today the address label is 326 by 22 at x 199, and the phone splitter is at 253 + 22 + 8 = 283 whatever the address says. With a short address the new arithmetic gives the same 283.

Now suppose the address needs two lines and the label reports a height of 38. The present code still gives it 22 pixels and puts the phone splitter at 283. The new code gives the label 38 pixels, centres the 22 pixel caption against it at 253 + 8 = 261, and puts the phone splitter at 253 + 38 + 8 = 299. Everything below, the button included, moves down by the same 16 pixels. Centring the caption follows what the description row does next to its rich box.

The last splitter needs some care. The button is placed at top + 36, where top is the position of that splitter, not the point after it. The shared splitter step returns a top that has already advanced by 9, so for pictureBox2 I ignore the returned value. Otherwise the button would sink by 9 pixels on every card.

For the website, besides the font, I turn off self-sizing and take the text alignment from the address label. Without the first, setting a width of 326 may have no effect. Without the second, a label that used to hug the right margin by its own width could start drawing at the left of a wide area. Visually, its font and width may change on existing cards, which is the intended result of making it match.

The description measured in the card constructor has a related flaw. The constructor fed by a list click sets the rich box to 326 before measuring, but the one taking an EnterpriseCard goes from setting the text to GetActureHeight without setting a width there. Line count and height then depend on the width the box happens to start with, probably the designer's. Setting 326 first makes the measurement agree with what Paint shows. I also want Paint to size the box before computing its x position, since that position uses the box's width.

Changing child sizes during Paint can trigger another paint, but this does not loop. The heights depend only on the text, the font and a constant width, so a second pass assigns the same bounds and nothing moves. A much longer address makes the content taller, and whether the host scrolls or has spare height still has to be checked. A tall description already pushes the button down in the same way.

A test should construct a card with short values, let it paint at width 600, and pin the phone splitter at 283 for a DetailHeight of 22. A second should use an address long enough to wrap, then check that the address label is taller than 22, that the phone splitter sits exactly 8 pixels below it, and that the button is 36 pixels below the last splitter. A third should give a long website without spaces and check that its label stays 326 wide and does not overlap the caption.

@@ -4,8 +4,9 @@
  * one-pixel splitter, with an enter button at the bottom. One constructor reads the data from a
  * list click's EnterInfo and the other from a Func.EnterpriseCard; each fills the controls, picks
  * a verification icon and decides whether the description fits on one line. The Paint handler then
- * recomputes every control's position from the current width and from DetailHeight, which the
- * constructors must set first. The button's mouse handlers change its colour and, on release,
+ * recomputes every control's position from the current width, from DetailHeight, which the
+ * constructors must set first, and from the measured height of the address, phone, landline and
+ * website texts. The button's mouse handlers change its colour and, on release,
  * raise ClickDetail with the enterprise id and name.
  */
 using System;
@@ -26,6 +27,12 @@
         /// sets it.
         /// </summary>
         private int DetailHeight = 0;
+        // Width of the value column; texts are measured and shown at this width.
+        private const int ValueWidth = 326;
+        // Height of every caption and the least height of a row.
+        private const int RowHeight = 22;
+        // Free pixels between a splitter and the row above or below it.
+        private const int RowInterval = 8;
         public delegate void ClickEventHandler(object sender, _CUSTOM_CONTROLS._ChatListBox.ClickItemEventArgs e);
         public event ClickEventHandler ClickDetail;
         /// <summary>
@@ -117,7 +124,7 @@
             richRextBox1.ScrollSliderDownColor = Color.FromArgb(Convert.ToInt32("cc", 16), Convert.ToInt32("cc", 16), Convert.ToInt32("cc", 16));
             // The width is set before measuring, and it matches the 326 pixels Paint gives the
             // box.
-            richRextBox1.Width = 326;
+            richRextBox1.Width = ValueWidth;
             int line = 0;
             if (!string.IsNullOrEmpty(tempstr))
             {
@@ -197,6 +204,9 @@
                 var tempstr1 = e1.intro.Replace("\n", "");
                 this.richRextBox1.MessageContent = tempstr1;
                 int line = 0;
+                // The width is set before measuring, so the line count and the height belong to
+                // the box as Paint shows it.
+                richRextBox1.Width = ValueWidth;
                 // Only the line count is used here; the height is measured again after all fields
                 // are set.
                 richRextBox1.GetActureHeight(ref line);
@@ -281,10 +291,42 @@
             buttonenterapply.Font = labelrenzheng.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             labeladdress.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             labeladdress1.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            labelurl.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            labelurl1.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            // The website value fills the value column and is aligned in it like the address.
+            labelurl.AutoSize = false;
+            labelurl.TextAlign = labeladdress.TextAlign;
             buttonenterapply.Size = new Size(118, 30);
             pictureBoxrenzheng.Size = new Size(71, 22);
         }
         #endregion
+        /// <summary>
+        /// Places a one-pixel splitter at top and returns the top of the row below it.
+        /// </summary>
+        private int LayoutSplitter(Control splitter, int left, int top)
+        {
+            splitter.Size = new Size(this.Width - left * 2, 1);
+            splitter.Location = new Point(left, top);
+            return top + 1 + RowInterval;
+        }
+
+        /// <summary>
+        /// Places a splitter, a caption and a text value, and returns the top of the next splitter.
+        /// The row is as tall as the wrapped text needs, but never lower than RowHeight.
+        /// </summary>
+        private int LayoutTextRow(Control splitter, Control caption, Control value, int left, int top)
+        {
+            top = LayoutSplitter(splitter, left, top);
+            // A height of 0 leaves the measurement unbounded downwards.
+            int height = Math.Max(RowHeight, value.GetPreferredSize(new Size(ValueWidth, 0)).Height);
+            // The caption is centred vertically against a value of several lines.
+            caption.Size = new Size(80, RowHeight);
+            caption.Location = new Point(left, top + (height - RowHeight) / 2);
+            value.Size = new Size(ValueWidth, height);
+            value.Location = new Point(this.Width - left - value.Width, top);
+            return top + height + RowInterval;
+        }
+
         /// <summary>
         /// Lays out every child on each paint instead of keeping the designer positions, so the
         /// card stays centred at any width. Example with Width 600: left = (600 - 450) / 2 = 75,
@@ -301,36 +343,30 @@
             this.labelid.Location = new Point((this.Width - this.labelid.Width) / 2, 36 + 52 + 14 + 18 + 4);
             int left = (this.Width - 450) / 2;
             int top = 36 + 52 + 14 + 64;
-            int interval = 8;
-
-            // Each row follows the same steps: a splitter at top, then top grows by 1 + 8, then
-            // the caption goes at left and the value is right-aligned, then top grows by the row
-            // height + 8. With Width 600 the verification row sits at y 175 and the next splitter
-            // at 175 + 22 + 8 = 205.
-            this.pictureBoxsplitrenzheng.Size = new Size(this.Width - left * 2, 1);
-            this.pictureBoxsplitrenzheng.Location = new Point(left, top);
-            top += (1 + interval);
+
+            // Each row starts with a splitter and 8 free pixels and ends with 8 more. With Width
+            // 600 the verification row sits at y 175 and the next splitter at 175 + 22 + 8 = 205.
+            top = LayoutSplitter(this.pictureBoxsplitrenzheng, left, top);
             this.labelrenzheng.Size = new Size(80, 22);
             this.labelrenzheng.Location = new Point(left, top);
             this.pictureBoxrenzheng.Size = new Size(71, 22);
             // The 2-pixel gap keeps the icon slightly inside the right edge; with Width 600, x =
             // 600 - 75 - 71 - 2 = 452.
             this.pictureBoxrenzheng.Location = new Point(this.Width - left - this.pictureBoxrenzheng.Width - 2, top);
-            top += (interval + this.labelrenzheng.Height);
+            top += (RowInterval + this.labelrenzheng.Height);
 
             #region
-            this.pictureBoxsplitdetail.Size = new Size(this.Width - left * 2, 1);
-            this.pictureBoxsplitdetail.Location = new Point(left, top);
-            top += (1 + interval);
-            this.labeldetail1.Size = new Size(80, 22);
+            top = LayoutSplitter(this.pictureBoxsplitdetail, left, top);
+            this.labeldetail1.Size = new Size(80, RowHeight);
             // Visible here is whatever the constructor chose after measuring, so only one of the
             // rich box and the label is positioned.
             if (this.richRextBox1.Visible)
             {
+                // The size goes first because the position depends on the width.
+                this.richRextBox1.Size = new Size(ValueWidth, DetailHeight);
                 // The + 16 lets the box reach 16 pixels past the right margin that the other
                 // values use.
                 this.richRextBox1.Location = new Point(this.Width - left - this.richRextBox1.Width + 16, top);
-                this.richRextBox1.Size = new Size(326, DetailHeight);
                 // The caption is centred vertically against the box; with DetailHeight 60 it sits
                 // (60 - 22) / 2 = 19 pixels below top.
                 this.labeldetail1.Location = new Point(left, top + (this.DetailHeight - this.labeldetail1.Height) / 2);
@@ -338,50 +374,21 @@
             else
             {
                 this.labeldetail1.Location = new Point(left, top);
-                labeldetail.Size = new Size(326, 22);
+                labeldetail.Size = new Size(ValueWidth, RowHeight);
                 this.labeldetail.Location = new Point(this.Width - left - labeldetail.Width, top);
             }
             // Every row below moves down by the measured description height, so a longer intro
             // pushes the address, phone, landline and website rows lower.
-            top += (interval + this.DetailHeight);
-
-            this.pictureBoxsplitaddress.Size = new Size(this.Width - 2 * left, 1);
-            this.pictureBoxsplitaddress.Location = new Point(left, top);
-            top += (1 + interval);
-            this.labeladdress1.Size = new Size(80, 22);
-            this.labeladdress1.Location = new Point(left, top);
-            this.labeladdress.Size = new Size(326, 22);
-            this.labeladdress.Location = new Point(this.Width - left - labeladdress.Width, top);
-            top += (interval + this.labeladdress.Height);
-
-            this.pictureBoxsplitphone.Size = new Size(this.Width - 2 * left, 1);
-            this.pictureBoxsplitphone.Location = new Point(left, top);
-            top += (1 + interval);
-            this.labelphone1.Size = new Size(80, 22);
-            this.labelphone1.Location = new Point(left, top);
-            this.labelphone.Size = new Size(326, 22);
-            this.labelphone.Location = new Point(this.Width - left - labelphone.Width, top);
-            top += (labelphone1.Height + interval);
-
-            this.pictureBoxsplitzuoji.Size = new Size(this.Width - 2 * left, 1);
-            this.pictureBoxsplitzuoji.Location = new Point(left, top);
-            top += (1 + interval);
-            this.labelzuoji1.Size = new Size(80, 22);
-            this.labelzuoji1.Location = new Point(left, top);
-            this.labelzuoji.Size = new Size(326, 22);
-            this.labelzuoji.Location = new Point(this.Width - left - labelzuoji.Width, top);
-            top += (labelzuoji1.Height + interval);
-
-            this.pictureBoxspliturl.Size = new Size(this.Width - 2 * left, 1);
-            this.pictureBoxspliturl.Location = new Point(left, top);
-            top += (1 + interval);
-            this.labelurl1.Location = new Point(left, top);
-            this.labelurl.Location = new Point(this.Width - left - labelurl.Width, top);
-            // The website row is advanced by the landline caption's height, and that is also 22.
-            top += (labelzuoji1.Height + interval);
-
-            this.pictureBox2.Size = new Size(this.Width - 2 * left, 1);
-            this.pictureBox2.Location = new Point(left, top);
+            top += (RowInterval + this.DetailHeight);
+
+            // Each of these rows grows with its own text and pushes the ones after it lower.
+            top = LayoutTextRow(this.pictureBoxsplitaddress, this.labeladdress1, this.labeladdress, left, top);
+            top = LayoutTextRow(this.pictureBoxsplitphone, this.labelphone1, this.labelphone, left, top);
+            top = LayoutTextRow(this.pictureBoxsplitzuoji, this.labelzuoji1, this.labelzuoji, left, top);
+            top = LayoutTextRow(this.pictureBoxspliturl, this.labelurl1, this.labelurl, left, top);
+
+            // No row follows the last splitter, so top stays at the splitter itself.
+            LayoutSplitter(this.pictureBox2, left, top);
             this.buttonenterapply.Size = new Size(118, 30);
             // The button is centred horizontally, 36 pixels below the last splitter.
             this.buttonenterapply.Location = new Point((this.Width - this.buttonenterapply.Width) / 2, top + 36);
